Callers that want to know which nameable elements already sit in a folder cannot simply ask for them. They must first obtain a folder filter for the entity type, then pass that filter and the same type to a second call. This matters because unique naming is only as good as the sibling list it receives. Please let callers of the repository service list the nameables of one entity type directly by folder, for one or several folders. Repeated folders should count once, no folders should give an empty list, and a type without a folder filter should fail clearly. Existing implementations and callers must keep working unchanged.

GetByFilterAsyncAsNameable is the read that serves renaming and unique naming, and it accepts only a ready FolderPkFilterSet next to the entity type. A caller that holds a folder oid therefore has to do two steps: build the filter, then run the query with the same type again. CopyPaste does exactly this today, calling GetFolderPkFilterSetByElementType with a one-element array and feeding the result into GetByFilterAsyncAsNameable.

The awkward part is that the two steps can drift apart without the compiler noticing. GetFilterSetByElementType, which EntityStringifier uses for clipboard oids, also takes a type and a Guid array and yields a FolderPkFilterSet, so passing a folder oid to the wrong one still compiles. The result would probably be an empty sibling list. SetUniqueNameForElement compares only against the list it is handed, and its comment already warns that duplicates can slip through when siblings are missing. SetUniqueNameForElementsAsync loads siblings itself, but it also renames, so it does not help someone who only wants to look at the folder or who handles elements one by one.

I want the pairing written once, next to the contract. Declaring another abstract member on IRepositoryService would break RepositoryService and any test double that implements the interface. A default interface member would avoid that, but it depends on the target runtime supporting such members, which I would have to check, and some mocking setups probably would not run its body. Extension methods in the same namespace have neither problem: whoever can name IRepositoryService already imports them, and every implementation gets them for free. They need nothing but the two existing interface calls.

There are two entry points. GetNameablesInFolderAsync takes a single folder oid, which is the common paste case, and GetNameablesInFoldersAsync takes a sequence. The single version delegates to the other, so the rules live in one place. The filter builder already accepts an array of folder guids, so several folders cost one filter and one query rather than a loop of queries.

Two inputs need a decision. Repeated oids are collapsed with Distinct before the filter is built, which needs System.Linq. An empty sequence returns an empty list without asking for a filter at all, because I do not want to rely on how an empty guid array is interpreted; a filter without folders could just as well mean no restriction, and then the caller would get every element of the type.

The other case is a type for which no folder filter exists. RepositoryService marks its filter-building results as nullable, so a null probably comes back for a type it does not know. Returning an empty list there would look like an empty folder and lead straight to the duplicate names the comment warns about. I throw an ArgumentException that names the entity type and points at the entityType parameter. This affects only the new methods; the existing filter and query members keep their signatures.

Take folder A holding two elements of some type. Today a caller builds a filter from an array with A, passes it on with the type, and receives both nameables. With the new method, the type and A alone give the same two, since the same two calls run underneath. For the sequence A, A, B, the filter is built from A and B. For an empty sequence the answer is a list with Count 0, and neither interface call is made.

The comments on GetByFilterAsyncAsNameable and SetUniqueNameForElement should point to the new reads, since that is where someone needing siblings will look. I keep the wording on the latter precise: the list covers one entity type, so a caller that needs names to be unique across types still has to combine several lists. Tests with a stubbed service should pin down that the single-folder call passes exactly that oid and the same type through, that repeats are collapsed, that an empty sequence touches neither call, and that a null filter raises the ArgumentException before any query runs.

@@ -6,6 +6,7 @@
 using Selratia.Domain.Tuples;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using FolderPkFilterSet = Selratia.Domain.EntitySearchParameters.FolderPkFilterSet;
@@ -30,6 +31,8 @@
 
     /// <summary>
     /// Returns entities as nameables with parent folder, as used for renaming and unique naming.
+    /// To list the content of a folder by its oid, use
+    /// <see cref="RepositoryServiceFolderExtensions.GetNameablesInFolderAsync"/>.
     /// </summary>
     Task<IList<INameableWithParentFolderOid>> GetByFilterAsyncAsNameable(System.Type entityType, FolderPkFilterSet filterSet, CancellationToken cancellationToken);
 
@@ -62,6 +65,7 @@
     
     /// <summary>
     /// Compares against entitiesInFolder only; list every sibling or duplicates can slip through.
+    /// <see cref="RepositoryServiceFolderExtensions.GetNameablesInFolderAsync"/> lists the siblings of one entity type.
     /// </summary>
     void SetUniqueNameForElement(INameableWithParentFolderOid entity,
         IList<INameableWithParentFolderOid> entitiesInFolder);
@@ -71,3 +75,42 @@
     /// </summary>
     Task SetUniqueNameForElementsAsync(IList<INameableWithParentFolderOid> entities, Guid folderOid, CancellationToken cancellationToken);
 }
+
+/// <summary>
+/// Folder based reads that work with every <see cref="IRepositoryService"/>.
+/// </summary>
+public static class RepositoryServiceFolderExtensions
+{
+    /// <summary>
+    /// Returns the nameables of entityType that lie in the given folder.
+    /// </summary>
+    public static Task<IList<INameableWithParentFolderOid>> GetNameablesInFolderAsync(this IRepositoryService repositoryService,
+        Type entityType, Guid folderOid, CancellationToken cancellationToken)
+    {
+        return repositoryService.GetNameablesInFoldersAsync(entityType, new[] { folderOid }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the nameables of entityType that lie in any of the given folders.
+    /// Repeated folders count once; without folders the result is empty.
+    /// </summary>
+    /// <exception cref="ArgumentException">There is no folder filter for entityType.</exception>
+    public static async Task<IList<INameableWithParentFolderOid>> GetNameablesInFoldersAsync(this IRepositoryService repositoryService,
+        Type entityType, IEnumerable<Guid> folderOids, CancellationToken cancellationToken)
+    {
+        var distinctFolderOids = folderOids.Distinct().ToArray();
+        if (distinctFolderOids.Length == 0)
+        {
+            return new List<INameableWithParentFolderOid>();
+        }
+
+        var filterSet = repositoryService.GetFolderPkFilterSetByElementType(entityType, distinctFolderOids);
+        if (filterSet is null)
+        {
+            // An empty result would look like an empty folder and let duplicate names through.
+            throw new ArgumentException($"There is no folder filter for entity type {entityType}.", nameof(entityType));
+        }
+
+        return await repositoryService.GetByFilterAsyncAsNameable(entityType, filterSet, cancellationToken).ConfigureAwait(false);
+    }
+}
